Callers learn that shot and hit animations have ended only by polling two public flags, and the hit flag is unreliable. It drops when the first recoil of a group finishes, even though other balls, or a second hit started just after, are still moving. An empty list of balls leaves it raised forever. The flag should stay raised until every running recoil is back in place. Callers of the shot and hit animations should also be able to pass an optional callback that runs once when that animation is done. Existing calls must keep working unchanged.

Today `AnimateBallHit` sets `BallsHittedAnimating` to true and starts one `AnimateBallHitC` coroutine per ball. Each coroutine gets a lambda that clears the flag when `i == balls.Count`. In a C# `for` loop there is a single `i` shared by every iteration, and each lambda captures that one variable. By the time any coroutine finishes, the loop has already ended with `i` equal to `balls.Count`. So the test is true for whichever coroutine finishes first, and the flag drops at that point. Any ball that is still on its way back is no longer covered.

The same lambda reads `balls.Count` when it runs, not when it is created. If the caller clears or reuses the list after the call, the comparison can fail for every callback, and the flag never drops. If the list is empty, the loop body never runs, nothing is left to clear the flag, and `BallsHittedAnimating` stays true for the rest of the session. Overlapping hits are a problem too. Suppose hit A starts three recoils and hit B starts two a frame or two later. The first of A's coroutines to finish clears the flag while B's balls are still displaced. Code that polls the flag before moving on then acts too early.

The second gap is that nothing in the shot or hit API says "I'm done". Every caller has to poll, as the tests do with `BallShootAnimating` and `BallsHittedAnimating`. A completion callback fits this class because it already uses one internally: `AnimateBallHitC` takes an `Action onFinish`, and `ShootBallOnEnd` takes one from its caller. I want the same shape for the shot and the hit group.

For the flag I keep a private count of running recoil coroutines. `AnimateBallHit` adds `balls.Count` to it before it starts them. Each coroutine's finish decrements it, and the flag clears only when the count reaches zero. I clamp it at zero as a guard. The count is shared across calls, so overlapping hits combine correctly. The per-call callback needs its own tally, so I capture a local `remaining` int set to `balls.Count` once, before the loop. It does not depend on the loop variable or on the caller's list after the call returns. When it reaches zero, the caller's `onFinish` runs once.

I considered fixing only the captured variable by copying `i` into a local and comparing against `balls.Count - 1`. That still assumes the last-started coroutine finishes last. All durations are equal, so that is roughly true within a single call, but it is wrong across overlapping calls, and it still reads the list late. Counting is the simplest option that is correct in every case.

Some early cases need care. With visuals off, `AnimateBallHit` returns without touching the flag today. I keep that, but now call `onFinish` before returning, so a caller waiting on it is not left hanging. With an empty list I do the same, and I don't raise the flag at all. That changes today's behaviour, where the flag sticks at true; the task asks for that difference. An empty call made while another hit is running leaves the count and flag as they are.

The new parameters are optional and default to null. `AnimateBallHit(balls, center)` and `AnimateBallShoot(ball, data, closestCell)` therefore compile and behave as before, apart from the flag fix. In `AnimateBallShootC` I call `onFinish` right after `BallShootAnimating = false`. The callback then means exactly what the flag means. For a fireball it runs before the extra flight past the last hit point, so I document that on the method. Calling it after `OnHit` instead would make the callback and the flag disagree. When visuals are off, both segment loops skip at once, so the callback runs in the same frame the coroutine starts.

Both loops in `AnimateBallHitC` end in finite time, and the function calls `onFinish` afterwards. The first loop ignores `ShowVisual()` and the second stops early when it is false, but both still fall through to the callback. So every recoil that starts should report back. The one exception is probably a coroutine that Unity stops, for example because the ball is destroyed mid-recoil or this object is disabled. That risk exists today too; I leave it alone and don't add guards for it here. I also update the header comment, which currently says only that `AnimateBallHit` raises the second flag, so that it describes when the flag drops and mentions the optional callbacks.

Here are two worked examples. Take three balls in one call. At present the flag is true at the start, and the first coroutine to finish (about 0.1 s, both legs together) clears it, while up to two balls may still be finishing in that frame or the next. With the count, it goes 3, 2, 1, 0, and the flag clears only on the last. Now take hit A with three balls, then hit B with two balls 0.05 s later. At present A's first finish clears the flag while B is mid-recoil. With the count, the total rises to 5 and the flag stays true until B's last ball ends. A's callback fires when its own `remaining` hits zero and B's when its own does. Finally, take an empty list with visuals on. The flag stays true forever today; now it stays false and the callback runs immediately.

A test should check that the flag stays true across two overlapping groups until the last one finishes. It should check that each group's callback runs exactly once. It should check that an empty list leaves the flag false and calls back at once, and that visuals off calls back at once. For the shot, it should check that the callback runs once, in the same frame `BallShootAnimating` becomes false.

@@ -4,7 +4,9 @@
  * animation is a loop that turns elapsed Time.time into a 0–1 fraction and lerps a position, scale
  * or colour with it. Several loops also stop as soon as GameHandler.ShowVisual() returns false.
  * BallShootAnimating and BallsHittedAnimating are public flags that other code can poll. The shot
- * coroutine clears the first flag, and AnimateBallHit raises the second.
+ * coroutine clears the first flag, and AnimateBallHit raises the second and keeps it raised until
+ * every recoil it has started is back in place. Instead of polling, callers of AnimateBallShoot and
+ * AnimateBallHit may pass an optional callback that runs once when that animation is done.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
         public bool BallsHittedAnimating;
 
         /// <summary>
+        /// Number of hit recoil coroutines still running, across all AnimateBallHit calls.
+        /// BallsHittedAnimating is cleared only when this falls back to 0.
+        /// </summary>
+        private int mRunningHitAnimations = 0;
+
+        /// <summary>
         /// Index into ReferanceHandler.TextColor for the last score text. It is advanced before use
         /// and wraps to 0, so with three colours successive texts use 1, 2, 0, 1 and so on.
         /// </summary>
@@ -80,12 +88,16 @@
         #endregion
 
         #region Ball Shoot Animation
-        public void AnimateBallShoot(Ball ball, ShootBallData data, GridBallCell closestCell)
-        {
-            StartCoroutine(AnimateBallShootC(ball, data, closestCell));
-        }
-
-        IEnumerator AnimateBallShootC(Ball ball, ShootBallData data, GridBallCell closestCell)
+        /// <summary>
+        /// onFinish, when given, runs once in the frame BallShootAnimating is cleared. For a
+        /// fireball that is before its extra flight past the last hit point.
+        /// </summary>
+        public void AnimateBallShoot(Ball ball, ShootBallData data, GridBallCell closestCell, Action onFinish = null)
+        {
+            StartCoroutine(AnimateBallShootC(ball, data, closestCell, onFinish));
+        }
+
+        IEnumerator AnimateBallShootC(Ball ball, ShootBallData data, GridBallCell closestCell, Action onFinish)
         {
             // Captured before the closest cell is appended, so for a fireball this indexes the
             // last recorded hit point.
@@ -119,6 +131,10 @@
             }
 
             BallShootAnimating = false;
+            if (onFinish != null)
+            {
+                onFinish();
+            }
 
             // A fireball keeps flying past its last hit point along the overall shot direction,
             // for three times the first-to-last distance, and is then destroyed. For example, a
@@ -149,20 +165,40 @@
         #endregion
 
         #region Balls Hit Animation
-        public void AnimateBallHit(List<Ball> balls, Vector3 center)
-        {
-            if (!GameHandler.ShowVisual())
-            {
+        /// <summary>
+        /// onFinish, when given, runs once after every ball of this call is back in place, or
+        /// straight away when visuals are off or the list is empty.
+        /// </summary>
+        public void AnimateBallHit(List<Ball> balls, Vector3 center, Action onFinish = null)
+        {
+            if (!GameHandler.ShowVisual() || balls.Count == 0)
+            {
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
                 return;
             }
             BallsHittedAnimating = true;
+            // Counted per coroutine, so the flag stays raised until the slowest ball is back, even
+            // when a second hit starts before the first one has settled. The local count is taken
+            // now, so later changes to the caller's list do not matter.
+            mRunningHitAnimations += balls.Count;
+            int remaining = balls.Count;
             for (int i = 0; i < balls.Count; i++)
             {
                 StartCoroutine(AnimateBallHitC(balls[i], center, () =>
                 {
-                    if (i == balls.Count)
+                    mRunningHitAnimations--;
+                    if (mRunningHitAnimations <= 0)
                     {
+                        mRunningHitAnimations = 0;
                         BallsHittedAnimating = false;
+                    }
+                    remaining--;
+                    if (remaining == 0 && onFinish != null)
+                    {
+                        onFinish();
                     }
                 }));
             }
